Group headers in the table draw their text in one fixed font size and cut it off with an ellipsis as soon as it is wider than the table. The tooltip is always empty, so the rest of a long group name cannot be read without widening the table. Long header text should stay completely readable for as long as possible by shrinking in moderate steps, and should only be cut off when it is still too wide at the smallest size. In that case the header's tooltip should give the complete text. Headers that fit today should look exactly as they do now.

The header paints `headerText` with a single font, created in the constructor with size 20. The string format sets `NoWrap` and `StringTrimming.EllipsisCharacter`, so text wider than `textBounds1` loses its end. Nothing in the paint code checks whether that happens. The layer therefore does not know that part of its text is missing, and it cannot react to it in any way.

The usual place to recover cut-off text is the tooltip, but the `Tooltip` getter returns `string.Empty` unconditionally and the setter discards whatever it is given. A user who sees the start of a group name followed by an ellipsis has only one remedy, which is to make the table wider. The team slides table builds its headers from a group name function, so the length of the text depends on data and not on a fixed set of short labels.

I want two stages. First, the header tries a few smaller font sizes and uses the largest one in which the whole text fits. Second, if even the smallest size is too wide, the ellipsis stays as it is now and `Tooltip` returns the complete text. The first stage keeps the text visible without any interaction, and the second covers the names that no sensible size can accommodate.

Wrapping onto a second line is the obvious alternative, but the format deliberately sets `NoWrap`, and the text band ends 6 pixels above the divider. A second line at size 20 would probably need a taller header, and that would affect how the table lays out its rows. Offering only the tooltip would be simpler, yet it would still hide text that a slightly smaller font could show. Shrinking continuously until the text fits would make every header look different and could end in unreadable type.

For the sizes I choose 20, 17 and 14. The first is today's size, so a header that fits now is drawn with the same font, format and rectangle as before. The last is 70 percent of the normal size, which I consider the limit for something that should still look like a heading. The drawback is that two headers in one table can differ in size. With only three steps I find that acceptable, and it only happens when one of the names is too long.

The decision needs the width the text would take without trimming. `MeasureString` has an overload that takes a starting point instead of a layout rectangle, and it returns exactly that width. I prefer it to the overload that reports how many characters fit, because combining that count with ellipsis trimming is harder to interpret. Passing the same `StringFormat` to the measurement and to `DrawString` means that both include the same padding around the text.

The order of operations matters here. `TextRenderingHint` affects glyph widths, so it has to be set to `ClearTypeGridFit` before anything is measured. Otherwise the first header painted on a fresh `Graphics` could be measured under a different hint from the one it is drawn with. The assignment already comes before `DrawString`, so it is enough to place the font selection between the two and to state the reason in a comment.

Take a `textBounds1` that is 380 pixels wide and a name that measures 430 pixels at size 20. The present code draws it at size 20, cuts it off with an ellipsis, and reports an empty tooltip. With the new code the first measurement fails because 430 is greater than 380. At size 17 the width is roughly 366 pixels, which fits, so the complete name is drawn at that size and the tooltip stays empty because nothing is hidden.

Now take a name that measures 560 pixels at size 20 in the same 380 pixels. It needs about 476 pixels at size 17 and about 392 at size 14, so all three attempts fail. The header then draws it at size 14 with the ellipsis, and `Tooltip` returns the whole of `headerText`. Today the same name is cut off much earlier, at size 20, and the getter returns an empty string. The scaled widths are approximate, since grid fitting rounds glyph widths, which is why the code measures each font instead of calculating a ratio.

The trimmed state is recorded while painting and not computed in the getter. The getter has no `Graphics` at hand, and creating one there would risk measuring under different conditions. The recorded value also describes what the user is actually looking at. After a resize it is out of date until the next paint, but so are the pixels on screen. Before the first paint it is false, so `Tooltip` returns the empty string, as it does now.

I leave the setter without effect. The value now follows from the painted text, and accepting an assigned string would raise the question of which of the two wins. One thing still has to be checked: `CanSelect` is false for this layer, and the table probably asks the layer under the mouse for its `Tooltip`. If it skips layers that cannot be selected, the full text would not appear, and that would have to be solved in the table.

The fonts stay owned by the layer. I create all three in the constructor and dispose them together in `DisposeManagedResources`, so ownership remains as simple as it is with one font. Creating the smaller ones on demand would save a few font objects in tables with short names, but it would add state for little gain, because there is only one header per group. Painting costs one extra measurement in the normal case and three at most.

`TrialTableHeader` overrides both `OnPaint` and `DisposeManagedResources` and calls the base method in each, so it gets the new behaviour and releases all the fonts without being touched. The constructor keeps its three parameters, which means the call in the team slides table compiles as it stands. The type itself does not change either, so the table's check for whether the first layer is a `TableHeader` gives the same answer. The field `font` is private, so replacing it with an array affects nobody else.

A test should paint a header onto a bitmap and read `Tooltip` afterwards. A short name in a wide table must give an empty string, and a very long name in a narrow table must give the complete text. Painting the same header again after widening the table must return the tooltip to empty, which shows that the state is refreshed on each paint. A name that fits only at size 17 should also give an empty tooltip, because that case separates the shrinking from the trimming. Its width should be measured in the test, since it depends on the installed font.

@@ -1,8 +1,10 @@
 /*
  * Draws a group header row in the table that cannot be selected or moved and stretches across the
  * whole grid width. Its top comes from the row position the table assigns to its Row. It paints a
- * two-tone divider line with a single line of header text above it. The font is created once in
- * the constructor and disposed with the layer.
+ * two-tone divider line with a single line of header text above it. Text that is too wide for the
+ * table is drawn in a smaller font, and only if it is still too wide in the smallest font is it
+ * cut off with an ellipsis. In that case the tooltip holds the complete text. The fonts are
+ * created once in the constructor and disposed with the layer.
  */
 using System.Drawing.Text;
 using Zaldaren.ContentLibrary.Resources;
@@ -24,17 +26,36 @@
   private const float RelativeTextVerticalPosition = 0.15f;
   private const float RelativeLineVerticalPosition = 0.75f;
 
+  /// <summary>
+  /// The font sizes the header text may be drawn in, from the preferred size down to the smallest
+  /// one that still reads as a heading. The first size that shows the whole text is used.
+  /// </summary>
+  private static readonly int[] HeaderFontSizes = { 20, 17, 14 };
+
   protected readonly IMetroColorTable colorTable;
   private readonly string headerText;
-  private readonly System.Drawing.Font font;
+
+  /// <summary>
+  /// One font for each entry of HeaderFontSizes, in the same order.
+  /// </summary>
+  private readonly System.Drawing.Font[] headerFonts;
+
+  /// <summary>
+  /// Set on each paint: true if the text was cut off even in the smallest font.
+  /// </summary>
+  private bool isHeaderTextTrimmed;
 
   public override bool CanMove => false;
 
   public override bool CanSelect => false;
 
+  /// <summary>
+  /// The complete header text while the painted text is cut off, otherwise empty. The value always
+  /// follows from the last paint, so assigning a tooltip has no effect.
+  /// </summary>
   public override string Tooltip
   {
-    get => string.Empty;
+    get => this.isHeaderTextTrimmed ? this.headerText : string.Empty;
     set { }
   }
 
@@ -58,14 +79,21 @@
     this.colorTable = colorTable;
     this.headerText = headerText;
 
-    // This font is owned by the layer and released in DisposeManagedResources.
-    this.font = TextRendererHelper.GetTextRendererDpiSafeFont(MetroTheme.SemiLightFontname, 20);
+    // These fonts are owned by the layer and released in DisposeManagedResources.
+    this.headerFonts = new System.Drawing.Font[HeaderFontSizes.Length];
+    for (var i = 0; i < HeaderFontSizes.Length; i++)
+    {
+      this.headerFonts[i] = TextRendererHelper.GetTextRendererDpiSafeFont(MetroTheme.SemiLightFontname, HeaderFontSizes[i]);
+    }
   }
 
   protected override void DisposeManagedResources()
   {
     base.DisposeManagedResources();
-    this.font.Dispose();
+    foreach (var headerFont in this.headerFonts)
+    {
+      headerFont.Dispose();
+    }
   }
 
   protected override System.Drawing.RectangleF GetBoundsCore()
@@ -104,6 +132,37 @@
     }
   }
 
+  /// <summary>
+  /// Returns the largest font in which the header text fits into the given width on one line. If
+  /// the text is too wide in every font, the smallest font is returned and isTrimmed is true.
+  /// </summary>
+  private System.Drawing.Font SelectHeaderFont(
+    PaintLayerEventArgs paintLayerEventArgs,
+    System.Drawing.StringFormat stringFormat,
+    float availableWidth,
+    out bool isTrimmed)
+  {
+    foreach (var headerFont in this.headerFonts)
+    {
+      // Measuring from a point instead of in a rectangle gives the width the text would take
+      // without trimming.
+      var textSize = paintLayerEventArgs.Graphics.MeasureString(
+        this.headerText,
+        headerFont,
+        System.Drawing.PointF.Empty,
+        stringFormat);
+
+      if (textSize.Width <= availableWidth)
+      {
+        isTrimmed = false;
+        return headerFont;
+      }
+    }
+
+    isTrimmed = true;
+    return this.headerFonts[this.headerFonts.Length - 1];
+  }
+
   private void PaintText(PaintLayerEventArgs paintLayerEventArgs)
   {
     // The text band runs from 9 pixels below the row top to 6 pixels above the divider. Its left
@@ -118,15 +177,18 @@
     {
       using (var stringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault))
       {
-        // Long header text stays on one line, is centred vertically in the band and is cut off
-        // with an ellipsis.
+        // Header text always stays on one line and is centred vertically in the band. The ellipsis
+        // only appears if the text is too wide even in the smallest font.
         stringFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
         stringFormat.Alignment = System.Drawing.StringAlignment.Near;
         stringFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
         stringFormat.LineAlignment = System.Drawing.StringAlignment.Center;
 
+        // The rendering hint influences the measured width, so it is set before the font is chosen.
         paintLayerEventArgs.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-        paintLayerEventArgs.Graphics.DrawString(this.headerText, this.font, textBrush, textBounds1, stringFormat);
+
+        var headerFont = SelectHeaderFont(paintLayerEventArgs, stringFormat, textBounds1.Width, out this.isHeaderTextTrimmed);
+        paintLayerEventArgs.Graphics.DrawString(this.headerText, headerFont, textBrush, textBounds1, stringFormat);
       }
     }
   }
